The configuration and local-database tests only cover the simplest cases. The round trip saves a single import format, so nothing shows that several formats come back complete and in their saved order. Nothing shows what a second save does to a file that already holds settings. Local-database detection is checked for one spelling of the server only. Please widen these tests:
- several import formats must survive a save and load in order;
- a later save must fully replace an earlier one, with no leftover import formats;
- detection must hold for other letter cases and stay false for ordinary servers.

The first test builds one AutomationConfiguration, adds a single ImportFormatConfiguration named "Adressimport", saves it and loads it back. It reads the list with Assert.Single. That confirms one format survives, but it cannot tell a serializer that keeps the list in order from one that reorders it. It also cannot tell whether a second entry with different trigger values is kept apart from the first. The import formats are the part of the configuration the server schedules from, so losing or shuffling an entry would matter more than a wrong user name.

I will add a second format, "Artikelimport", to the saved configuration. Its Trigger starts at start.AddHours(12) with IntervalMinutes set to 1440, so both trigger fields differ from the first entry's. I leave Active at its default. Then I replace Assert.Single with Assert.Collection, which checks the count and the order in one call and gives each entry its own inspector. The first inspector keeps every check the old lines made, including the comment and Assert.False(format.Active): the saved entry had Active true and is expected back inactive. The second inspector checks the new name, a Start of 2026-01-01 18:00 and an IntervalMinutes of 1440, and also expects Active false. That is consistent with the first entry, where even true does not come back. I could have compared the count with Assert.Equal(2, ...) and indexed the list. Assert.Collection avoids assuming the list type supports an indexer. The old line only shows that it is enumerable and has Add.

Here is what the loaded list gives for the saved input. Under the present lines the input has one format and Assert.Single passes on "Adressimport". Under the new lines the input has two formats. If the loader dropped the second one, Assert.Collection would fail on the count. If it swapped them, the first inspector would see "Artikelimport" and fail on the name. The fallback half of the test stays as it is: it overwrites the file with "no settings" and expects a five-minute timer, no import formats and the deserialize error in the log.

The second gap is overwriting. SaveConfiguration takes no file name and always writes the one config file in the program folder. If a save merged with the existing contents or appended to them, a server whose formats were removed would keep scheduling them. I will add a separate fact that saves a first configuration with user "ADMIN", "Adressen.adl", a seven-minute timer and one import format. It then saves a second configuration with "OPERATOR", "Artikel.adl", a three-minute timer and no formats. After that it loads and expects the second configuration's values and Assert.Empty on ImportFormats. I give both configurations an explicit Timer so the check does not depend on what a null timer serializes to. I give the first format a Trigger because the first test always supplies one. Like the first test, the new test deletes the file in finally, so a failed assertion cannot leave settings behind for later tests.

Here is an example. Save "ADMIN" with one format, then save "OPERATOR" with none. The load is expected to give "OPERATOR", "Artikel.adl", 3 minutes and an empty list. A merging save would probably show up as a non-empty list, and the Assert.Empty check catches that.

The local-database fact checks the configuration without an ADL file and then with @"(LocalDB)\MSSQLLocalDB". Its comment already says the check should work whatever the letter case, but only one spelling is tried, and nothing ever checks a non-local server behind an ADL file. I keep that fact as it is, including its false check for no ADL file. After it I add a theory that writes an ADL through ServiceTests.WriteAdl and compares RunsOnLocalDatabase with an expected flag. The true cases are the lowercase "(localdb)" form the service tests use and an all-uppercase "(LOCALDB)" form. The false cases are "SQLSERVER01" and a named instance "SQLSERVER01\SQLEXPRESS". The named instance also contains a backslash, so that case shows the backslash alone does not make a server local.

I considered adding more local instance names beyond MSSQLLocalDB. I stay with that instance name because it is the only one the existing tests use. Nothing here says whether the detection keys on the "(localdb)" prefix alone or on the whole name. The fact's name and comment speak of an ADL that names LocalDb, which points to the prefix, but I would rather not pin a guess.

The comment in the existing fact needs one added sentence pointing to the theory, so a reader knows where the other spellings are covered. The file's header comment lists what the tests cover. It should mention the overwrite check and that detection is now tried for several server names. The paragraph about LogFile and disabled parallelization stays accurate. The new file-based fact also depends on running alone, because it writes the same config file as the first test. The assembly setting the header describes already provides that.

The login and AutomationServerBL tests are outside this request, so I leave them alone. Every new call apart from Assert.Collection and start.AddHours is one the file already makes in the same way: SaveConfiguration, GetConfiguration, the object initializers, ServiceTests.Configuration and WriteAdl, and the other Xunit asserts. The only new attributes are Theory and InlineData, which come from the Xunit import already in place.

@@ -1,6 +1,7 @@
 /*
- * Round-trips an AutomationConfiguration through the config file, logs in and out through its
- * security modules, checks local-database detection, and builds and initializes
+ * Round-trips an AutomationConfiguration through the config file, checks that a second save
+ * replaces the first, logs in and out through its security modules, checks local-database
+ * detection for several server names, and builds and initializes
  * AutomationServerBL. Expectations about the code's side effects are checked through the shared
  * log file. A LogFile taken before an action makes Since() return only what that action wrote.
  * That works only because the assembly turns off test parallelization, so no other test appends to
@@ -41,6 +42,11 @@
                 Active = true,
                 Trigger = new ScheduleTrigger { Start = start, IntervalMinutes = 60 }
             });
+            saved.ImportFormats.Add(new ImportFormatConfiguration
+            {
+                FormatFullName = "Artikelimport",
+                Trigger = new ScheduleTrigger { Start = start.AddHours(12), IntervalMinutes = 1440 }
+            });
             try
             {
                 server.SaveConfiguration(saved);
@@ -51,13 +57,24 @@
                 Assert.Equal("Adressen.adl", loaded.AdlFileName);
                 Assert.Equal("/srv/system", loaded.SystemPath);
                 Assert.Equal(7, loaded.Timer.Minutes);
-                var format = Assert.Single(loaded.ImportFormats);
-                Assert.Equal("Adressimport", format.FormatFullName);
-                Assert.Equal(start, format.Trigger.Start);
-                Assert.Equal(60, format.Trigger.IntervalMinutes);
-                // The saved format had Active set to true, yet the loaded one is expected to be
-                // inactive, so Active is not expected to come back from the file.
-                Assert.False(format.Active);
+                // Both formats are expected back, each with its own trigger, in the saved order.
+                Assert.Collection(loaded.ImportFormats,
+                    format =>
+                    {
+                        Assert.Equal("Adressimport", format.FormatFullName);
+                        Assert.Equal(start, format.Trigger.Start);
+                        Assert.Equal(60, format.Trigger.IntervalMinutes);
+                        // The saved format had Active set to true, yet the loaded one is expected
+                        // to be inactive, so Active is not expected to come back from the file.
+                        Assert.False(format.Active);
+                    },
+                    format =>
+                    {
+                        Assert.Equal("Artikelimport", format.FormatFullName);
+                        Assert.Equal(start.AddHours(12), format.Trigger.Start);
+                        Assert.Equal(1440, format.Trigger.IntervalMinutes);
+                        Assert.False(format.Active);
+                    });
 
                 // Overwriting the file with text that cannot be deserialized drives
                 // GetConfiguration into its fallback path.
@@ -81,6 +98,46 @@
         }
 
         [Fact]
+        public void SaveConfiguration_Twice_LeavesOnlyTheSecondSettingsInTheFile()
+        {
+            var fileName = Path.Combine(CobraMain.ProgramPath, "AutomationServer.config");
+            var server = new AutomationServer();
+            var first = new AutomationConfiguration
+            {
+                CobraAdministrationUser = "ADMIN",
+                AdlFileName = "Adressen.adl",
+                Timer = new TimerConfiguration { Minutes = 7 }
+            };
+            first.ImportFormats.Add(new ImportFormatConfiguration
+            {
+                FormatFullName = "Adressimport",
+                Trigger = new ScheduleTrigger { Start = new DateTime(2026, 1, 1, 6, 0, 0), IntervalMinutes = 60 }
+            });
+            var second = new AutomationConfiguration
+            {
+                CobraAdministrationUser = "OPERATOR",
+                AdlFileName = "Artikel.adl",
+                Timer = new TimerConfiguration { Minutes = 3 }
+            };
+            try
+            {
+                server.SaveConfiguration(first);
+                server.SaveConfiguration(second);
+                // The second save is expected to replace the file, so nothing of the first
+                // configuration, in particular none of its import formats, may come back.
+                var loaded = server.GetConfiguration();
+                Assert.Equal("OPERATOR", loaded.CobraAdministrationUser);
+                Assert.Equal("Artikel.adl", loaded.AdlFileName);
+                Assert.Equal(3, loaded.Timer.Minutes);
+                Assert.Empty(loaded.ImportFormats);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
         public void LoginToCobra_GivesTheInteractiveUserAndLogsOutAgain()
         {
             var log = new LogFile();
@@ -107,9 +164,22 @@
             Assert.False(AutomationServer.RunsOnLocalDatabase(configuration));
             // WriteAdl writes a connection string whose Data Source is the given server. The
             // service tests spell it "(localdb)", so the check is expected to work whatever the
-            // letter case.
+            // letter case. The theory below tries further spellings and servers that are not
+            // local.
             configuration.AdlFileName = ServiceTests.WriteAdl(@"(LocalDB)\MSSQLLocalDB");
             Assert.True(AutomationServer.RunsOnLocalDatabase(configuration));
+        }
+
+        [Theory]
+        [InlineData(@"(localdb)\MSSQLLocalDB", true)]
+        [InlineData(@"(LOCALDB)\MSSQLLocalDB", true)]
+        [InlineData("SQLSERVER01", false)]
+        [InlineData(@"SQLSERVER01\SQLEXPRESS", false)]
+        public void RunsOnLocalDatabase_DependsOnTheAdlServerName(string dataSource, bool expected)
+        {
+            var configuration = ServiceTests.Configuration();
+            configuration.AdlFileName = ServiceTests.WriteAdl(dataSource);
+            Assert.Equal(expected, AutomationServer.RunsOnLocalDatabase(configuration));
         }
 
         [Fact]
